On the title menu, pressing Escape (the Android back key) quits the whole game even when a popup is open. With the "no friends" error message or the share popup showing, back closes the application instead of the popup. It does the same while the shop is open over the menu. Back should first dismiss what sits on top of the menu. An open popup should close just as its own close button does, with the same sound and timing. Back should do nothing while the shop is up. The game should quit only when the bare menu is showing.

Update starts with one test: if Escape went down this frame and no button animation is running, it calls Application.Quit. Otherwise, when not animating, it goes on to read clicks. That test looks at inAnimation and nothing else. It ignores inPopError and inPopPartage, which the rest of Update treats as modal states. While either is true, the main menu buttons refuse presses and only the popup's own controls respond. The back key is the one input that ignores that modality. A player who taps the friend button with no friends sees the localized error 202 in popError. Pressing back to dismiss it then kills the game. The share popup and the shop work the same way. On a device where back is the normal way to close an overlay, this is a real defect, not a missing nicety.

The shop case is slightly different. buttonAnimation sets shopHere to true on the bt_shop branch and calls itemSelect.init(). After that, this screen does nothing about the shop until someone calls setShopHere(false). The shop is therefore probably closed by its own controls, inside whatever myItem does, and this class has no closing routine for it. So I won't try to close the shop from here. I will only make sure Escape does not quit the game while it is open. Back will simply do nothing on that frame.

For the two popups this file owns, the closing logic already lives in buttonAnimation. The bt_ok branch moves popError to y 1 and fades fadeError to alpha 0 over 0.3 s, then clears inPopError. The bt_close branch does the same for popPartage and clears inPopPartage. I could copy those tween calls into the Escape handling, or pull them into small closing methods. I would rather send Escape through the same path a tap takes: start buttonAnimation with btOK or btClosePartage. That gives the identical close sound and the short pulse on the button, so the player sees which control acted. Most importantly, it gives the inAnimation lock for the 0.2 s pulse, so a second Escape or a click in that window cannot start a competing close. Any later change to how a popup closes will then apply to both routes automatically.

So the Escape test keeps its outer condition, Escape down and not animating, and branches inside. If inPopError is set, it starts buttonAnimation(btOK). Otherwise, if inPopPartage is set, it starts buttonAnimation(btClosePartage). Otherwise, if shopHere is false, it quits as today. Because the outer if stays as it is, the else branch that reads clicks still does not run on a frame where Escape was handled. That matches today, where the quit branch also pre-empts click handling. The two popups cannot be open together. The friend press that opens either one requires both flags to be false, so the order of the two checks does not matter.

One more detail concerns the press flags. A click is two-phase. A press sets an on* flag, and the action runs only on a release over the same control. If the player holds a finger on btSMS inside the share popup and presses back, the popup starts closing and inAnimation goes true for 0.2 s. If the finger lifts during those 0.2 s, Update skips the release entirely, so onSMS stays set. Nothing fires from it right away, because the popup release checks also require inPopPartage. Still, a stale flag from a popup that no longer exists should not linger until some unrelated later release clears it. So when Escape closes a popup, it drops every pending press first.

Update already has that clearing: thirteen assignments at the end of the mouse-up branch, from onOK through onShop. I'll move them into one method that both places call. That way the Escape path and the release path clear exactly the same set, and a future control only has to be added in one spot. The release branch keeps calling it at the same point, after the matched action, for every release, matched or not. Its behaviour there does not change.

Take the error popup first. Before the fix, with inPopError true and inAnimation false, pressing Escape calls Application.Quit and the game exits. After it, the press flags are cleared and buttonAnimation(btOK) starts. playClicSound receives "bt_ok", which matches none of the special names, so clicSound plays. btOK pulses to 0.8 scale and back, its saved scale is restored after 0.2 s, popError tweens to y 1, fadeError fades to 0, inPopError becomes false, and inAnimation is released. A second Escape on the bare menu then quits, as before.

Now the share popup, and then the shop. With inPopPartage true, Escape used to quit. Now it runs buttonAnimation(btClosePartage). That object is named "bt_close", so soundCloseShare plays and the bt_close branch closes the popup. With shopHere true and no popup flag set, Escape used to quit. Now nothing happens, and the shop's own close will later call setShopHere(false). With no popup and no shop, nothing changes: Escape quits.

Some comments have to follow. The note at the top of Update says Escape quits whenever no animation runs, and that is no longer true. The field notes on inPopError and inPopPartage say only the popup's buttons accept a press while they are true. They should also say that Escape now closes the popup. The note on shopHere should say that Escape does not quit while it is set. The note on inAnimation, which says Update ignores Escape and clicks while it is true, stays correct as written.

Edge cases, in turn. Escape during the intro tweens, before animationDone, cannot find a popup open, because popups only open from clicks, which wait for animationDone. So it still quits then. Escape while inAnimation is true, for example during a pulse or after fbLink or buttonAnimationPlay start the fade away, is still ignored, as today. The new clearing method adds a public name. No existing caller breaks, and every line that assigns the public fields keeps working.

A test should check that the game does not quit while a popup is open. With inPopError set, Escape should leave the application running, and after 0.2 s inPopError should be false and popError should be heading to y 1. The same should hold for inPopPartage and popPartage. With shopHere set, Escape should change nothing. The test should also check that a pending onSMS is false right after Escape closes the share popup. Finally, a plain menu with no overlays should still quit on Escape, and a normal tap-release on any button should behave exactly as before.

@@ -34,14 +34,15 @@
 	public GameObject fadeError;
 	/// <summary>
 	/// True while the error popup is open; then only btOK accepts a press and the main menu buttons
-	/// are ignored.
+	/// are ignored. Escape closes the popup the same way btOK does instead of quitting the game.
 	/// </summary>
 	private bool inPopError;
 	public GameObject chartB; //chartboost interstitial
 	public GameObject popPartage;
 	/// <summary>
 	/// True while the share popup is open; then only btClosePartage, btSMS, btMail and btFB accept
-	/// a press.
+	/// a press. Escape closes the popup the same way btClosePartage does instead of quitting the
+	/// game.
 	/// </summary>
 	private bool inPopPartage;
 	public GUITexture btChartboost;
@@ -124,8 +125,8 @@
 	// money
 	private int nbDoublon;
 	/// <summary>
-	/// While true, mouse presses are ignored; the shop branch of buttonAnimation sets it and
-	/// setShopHere lets other code change it.
+	/// While true, mouse presses are ignored and Escape does not quit the game; the shop branch of
+	/// buttonAnimation sets it and setShopHere lets other code change it.
 	/// </summary>
 	private bool shopHere;
 	public GUITexture btShop;
@@ -342,10 +343,27 @@
 	
 	public virtual void Update()
 	{
-		// Escape quits only when no button animation is running.
+		// Escape is read only when no button animation is running. It first closes what sits over
+		// the menu: an open popup goes through the same path as its close button, and nothing
+		// happens while the shop is open, since the shop closes itself and reports back through
+		// setShopHere. Only with the bare menu showing does Escape quit.
 		if (Input.GetKeyDown(KeyCode.Escape) && !inAnimation)
 		{
-			Application.Quit();
+			if (inPopError)
+			{
+				// A press begun inside the popup is dropped so it cannot act once the popup is gone.
+				clearPressFlags();
+				StartCoroutine(buttonAnimation(btOK));
+			}
+			else if (inPopPartage)
+			{
+				clearPressFlags();
+				StartCoroutine(buttonAnimation(btClosePartage));
+			}
+			else if (!shopHere)
+			{
+				Application.Quit();
+			}
 		}
 		else if (!inAnimation)
 		{
@@ -446,25 +464,34 @@
 					}
 					// Cleared after any release, matched or not, so no press carries over to a
 					// later click.
-					onOK = false;
-					onNewGame = false;
-					onOption = false;
-					onPedia = false;
-					onAchievement = false;
-					onRate = false;
-					onFriend = false;
-					onClosePartage = false;
-					onFB = false;
-					onMail = false;
-					onSMS = false;
-					onChartboost = false;
-					onShop = false;
+					clearPressFlags();
 				}
 			}
 		}
 	}
 
 	
+	/// <summary>
+	/// Drops every pending press, so a control acts only on a release that follows a press on it
+	/// with nothing in between. Used after each release and when Escape closes a popup.
+	/// </summary>
+	public virtual void clearPressFlags()
+	{
+		onOK = false;
+		onNewGame = false;
+		onOption = false;
+		onPedia = false;
+		onAchievement = false;
+		onRate = false;
+		onFriend = false;
+		onClosePartage = false;
+		onFB = false;
+		onMail = false;
+		onSMS = false;
+		onChartboost = false;
+		onShop = false;
+	}
+
 	public virtual IEnumerator buttonAnimation(GameObject bt)
 	{
 		// Scale is saved so it can be restored after the pulse.
